The linked devices page puts every device in one flat list, in whatever order it arrives, so long-closed sessions sit among the ones still open. Closed entries still offer a sign-out button, and the "close others" button and its confirmation count them too, promising to close sessions that are already closed.

Show this device first, then the other open sessions, then the closed ones, tucked away until asked for, with the most recently seen first. Sign-out actions and counts should cover only open sessions, and the page should be up to date after a partly failed bulk sign-out.

The page holds one flat list and draws it with one loop over `_devices`, in stored order. Each row carries a badge, either "Este dispositivo", "Activo" or "Inactivo", and that badge and a modifier class are the only things separating an open session from a closed one. Someone who comes here to check where they are still signed in has to read every row, and the list becomes harder to read as old sessions pile up.

The actions make the same mistake. The row button is disabled only when `IsCurrent(device)` is true, so a row marked "Inactivo" still offers an enabled "Cerrar sesión". The bulk button appears whenever `_devices.Count > 1`, and `AskRevokeOthersAsync` counts every device that is not the current one. None of these places looks at `IsActive`, although the rows right next to them do.

Take four devices: the current one, one other active one and two inactive ones. Today the header reads "4 registrado(s)" and the bulk dialog says "Vas a cerrar sesión en 3 dispositivo(s) diferente(s) al actual. ¿Continuar?". Only one of those three has anything left to close. With the split, the header reads "4 registrado(s) · 2 con sesión abierta" and the dialog names 1 device.

A smaller case is worse. With the current device plus one inactive device, the count is 2, so the bulk button is drawn and the dialog offers to close a session that is already closed. After the change no other open session exists, so the button goes away. The page shows a note saying there are no other open sessions, and a toggle reads "Mostrar sesiones cerradas (1)".

I need one definition of closed that everything shares. `RevokeAsync` already settles what the flag means on this page: after a successful sign-out it stores the entry with `IsActive = false`. So a closed session is one that is not active and is not this device. The exception for the current device matters, because the page is running on it. If its flag is ever false, it should still sit in its own section and not among the closed ones. That also matches the existing badge order, where the current-device check comes first.

One assumption needs checking against the server: that an inactive entry in a freshly loaded list means signed out, and not merely unused for a while. The local update after a sign-out suggests the former, so it is probably right. If it turned out to be wrong, dropping the button from closed rows would take away a useful action, so I want that confirmed before release.

I considered only sorting the flat list and disabling the button on inactive rows. That would fix the wrong offers on the rows, but not the bulk button or its count, and old sessions would still take up most of the page. I also considered splitting the data into three lists when it loads. That would mean every local update has to move entries between lists, and `RevokeAsync`, which finds an entry by id and replaces it in place, would need rewriting. Keeping `_devices` as the single source and deriving the sections at render time leaves that code alone, and a signed-out device moves to the closed section by itself.

Rendering needs care because this is a hand-built render tree, where sequence numbers must be fixed for each source position. Drawing the same row markup in three sections would repeat its numbers among siblings. `OpenRegion` exists for exactly this: each region has its own number space, so one row method can serve every section with numbers starting at 0. The outer method keeps 41, 42 and 43 for the three regions, and the later literals from 70 onward do not move. The gap between them is harmless.

Rows can now leave a section, which was not true when a sign-out only changed a badge in place. Without keys, the diff would reuse the removed row's elements for the next device, and keyboard focus could end up on a button that now belongs to someone else's row. Setting the device id as the key on each `li` avoids that. Keys must be unique among siblings, and the stub sync server stores devices in `account.Devices` indexed by device id, so duplicates should not occur.

Closed sessions start collapsed behind a toggle, because they are history and not something to act on. The toggle is a plain button with `aria-expanded` and the count in its label, so a row that has just been signed out visibly raises that number instead of vanishing without trace. The choice lives in a field that a refresh does not touch, so pressing "Actualizar" does not fold the section again. Expanded rows keep the existing markup and badge and only lose the sign-out button.

Within the open and closed sections I sort by `LastSeenAt`, newest first. The sort is stable, so entries with equal times keep their stored order. If the current device's id is missing from the list, its section is simply left out and the other two are still drawn.

The partial failure of the bulk action has to change as well. Today a non-zero count from `RevokeOtherDevicesAsync` only shows a warning and leaves the list as it was. Some sessions have probably been closed by then, so the sections and the next dialog's count would be wrong in exactly the case where the user is told to try again. Reloading on both outcomes before showing the toast fixes this. `RefreshAsync` handles its own failures, so the warning still appears afterwards, and if the reload itself hits a network error the page shows its offline note.

Some things stay put on purpose. The dialog text, its title and the toasts keep their wording, and the request still sends the current device id. The refusal in `AskRevokeAsync` for the current device is not affected, and that row keeps its disabled button. I reuse classes and icon names already on the page, because a new one would need a style or a glyph from elsewhere.

A test should render the four-device example and check the section order, the header text, that no closed row has a sign-out button, and that the dialog names 1 device. The two-device case should have no bulk button but should have the toggle. Signing out one device should move it from the open section to the closed one and raise the count in the toggle. Finally, a non-zero result from the bulk call should trigger another device load and still show the warning.

@@ -2,7 +2,8 @@
  * Shows the account's linked devices and lets the user sign other devices out. OnInitializedAsync
  * reads the local device id and, when an access token is present, has RefreshAsync load the list
  * from SyncApiClient into _devices. BuildRenderTree draws the page from that list and from the
- * loading, offline and message fields. Each sign-out goes through one shared confirmation dialog:
+ * loading, offline and message fields, splitting the devices into this one, the other open sessions
+ * and the closed ones. Each sign-out goes through one shared confirmation dialog:
  * an Ask method fills its title, message and _confirmAction and opens it, then ConfirmAsync runs
  * that action or CancelConfirmAsync drops it. Results reach the user as toasts and, for errors, as
  * the inline _message.
@@ -33,6 +34,11 @@
     private bool _offline;
     private string? _message;
     /// <summary>
+    /// Whether the rows of closed sessions are drawn; they start hidden, and a refresh keeps the
+    /// user's choice.
+    /// </summary>
+    private bool _showClosed;
+    /// <summary>
     /// Id of the device this page runs on, fetched before any list load so IsCurrent can mark and
     /// protect that entry.
     /// </summary>
@@ -48,9 +54,10 @@
     private Func<Task>? _confirmAction;
 
     /// <summary>
-    /// Sequence numbers are fixed literals, one per source position, even inside the device loop,
-    /// so Blazor's diff can match elements between renders; keep them constant and unique when
-    /// editing.
+    /// Sequence numbers are fixed literals, one per source position, so Blazor's diff can match
+    /// elements between renders; keep them constant and unique when editing. The device sections
+    /// are drawn by the Render methods inside regions, and each of those methods numbers its own
+    /// positions from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -76,8 +83,7 @@
         builder.OpenElement(15, "div");
         builder.AddMarkupContent(16, "<h2>Tus dispositivos</h2>\n            ");
         builder.OpenElement(17, "p");
-        // With three devices loaded this reads "3 registrado(s)"; an empty list shows a dash.
-        builder.AddContent(18, _devices.Count == 0 ? "—" : $"{_devices.Count} registrado(s)");
+        builder.AddContent(18, DeviceSummary());
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -127,63 +133,30 @@
         }
         else
         {
-            builder.OpenElement(41, "ul");
-            builder.AddAttribute(42, "class", "device-list");
-            foreach (var device in _devices)
+            // The sections are derived from _devices on every render, so a signed-out device moves
+            // to the closed section without any extra bookkeeping.
+            var current = MostRecentFirst(IsCurrent);
+            var otherOpen = MostRecentFirst(IsOtherOpen);
+            var closed = MostRecentFirst(IsClosed);
+
+            // The current device may be missing from the server's list; its section is then left out.
+            if (current.Count > 0)
             {
-                builder.OpenElement(43, "li");
-                // Active devices get an extra modifier class; inactive ones keep the base class
-                // plus a trailing space.
-                builder.AddAttribute(44, "class", "device-list__item " + (device.IsActive ? "device-list__item--active" : ""));
-
-                builder.OpenElement(45, "div");
-                builder.AddAttribute(46, "class", "device-list__icon");
-                builder.OpenComponent<Icon>(47);
-                builder.AddComponentParameter(48, "Name", "device");
-                builder.AddComponentParameter(49, "Size", 24);
-                builder.CloseComponent();
-                builder.CloseElement();
-                builder.AddMarkupContent(50, "\n                    ");
-
-                builder.OpenElement(51, "div");
-                builder.AddAttribute(52, "class", "device-list__info");
-                builder.OpenElement(53, "strong");
-                builder.AddContent(54, device.DeviceName);
-                builder.CloseElement();
-                builder.AddMarkupContent(55, "\n                        ");
-                builder.OpenElement(56, "span");
-                builder.AddContent(57, device.Platform);
-                builder.AddMarkupContent(58, " · ");
-                // LastSeenAt is converted to local time and printed in the current culture's short
-                // date-and-time pattern.
-                builder.AddContent(59, device.LastSeenAt.ToLocalTime().ToString("g", CultureInfo.CurrentCulture));
-                builder.CloseElement();
-                // The current-device badge takes precedence over the active/inactive badge, so the
-                // current device never shows "Activo".
-                if (IsCurrent(device))
-                    builder.AddMarkupContent(60, "<span class=\"device-list__badge device-list__badge--current\">Este dispositivo</span>");
-                else if (device.IsActive)
-                    builder.AddMarkupContent(61, "<span class=\"device-list__badge device-list__badge--active\">Activo</span>");
-                else
-                    builder.AddMarkupContent(62, "<span class=\"device-list__badge\">Inactivo</span>");
-                builder.CloseElement();
-                builder.AddMarkupContent(63, "\n                    ");
-
-                builder.OpenElement(64, "button");
-                builder.AddAttribute(65, "class", "btn btn--ghost btn--sm");
-                builder.AddAttribute(66, "type", "button");
-                // The sign-out button is disabled for the current device; AskRevokeAsync repeats
-                // the same check for calls that still arrive.
-                builder.AddAttribute(67, "disabled", IsCurrent(device));
-                // The lambda captures this iteration's device so each button asks about its own
-                // entry.
-                builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AskRevokeAsync(device)));
-                builder.AddMarkupContent(69, "\n                        Cerrar sesión\n                    ");
-                builder.CloseElement();
-
-                builder.CloseElement();
+                builder.OpenRegion(41);
+                RenderSection(builder, "Este dispositivo", current);
+                builder.CloseRegion();
             }
-            builder.CloseElement();
+
+            builder.OpenRegion(42);
+            RenderOtherOpenSessions(builder, otherOpen);
+            builder.CloseRegion();
+
+            if (closed.Count > 0)
+            {
+                builder.OpenRegion(43);
+                RenderClosedSessions(builder, closed);
+                builder.CloseRegion();
+            }
         }
 
         builder.OpenElement(70, "div");
@@ -201,8 +174,8 @@
         builder.AddMarkupContent(80, " Actualizar\n        ");
         builder.CloseElement();
 
-        // The sign-out-others button appears only when more than one device is listed.
-        if (_devices.Count > 1)
+        // The sign-out-others button appears only when another device still has an open session.
+        if (_devices.Any(IsOtherOpen))
         {
             builder.OpenElement(81, "button");
             builder.AddAttribute(82, "class", "btn btn--subtle btn--sm");
@@ -253,6 +226,135 @@
     }
 
     /// <summary>
+    /// Draws a heading followed by the rows of the given devices.
+    /// </summary>
+    private void RenderSection(RenderTreeBuilder builder, string title, List<SyncDeviceDto> devices)
+    {
+        builder.OpenElement(0, "h3");
+        builder.AddContent(1, title);
+        builder.CloseElement();
+
+        builder.OpenRegion(2);
+        RenderDeviceList(builder, devices);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws the other open sessions, or a note when this device is the only one signed in.
+    /// </summary>
+    private void RenderOtherOpenSessions(RenderTreeBuilder builder, List<SyncDeviceDto> otherOpen)
+    {
+        if (otherOpen.Count > 0)
+        {
+            builder.OpenRegion(0);
+            RenderSection(builder, $"Otras sesiones abiertas ({otherOpen.Count})", otherOpen);
+            builder.CloseRegion();
+            return;
+        }
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "settings-note");
+        builder.OpenComponent<Icon>(3);
+        builder.AddComponentParameter(4, "Name", "info");
+        builder.AddComponentParameter(5, "Size", 16);
+        builder.CloseComponent();
+        builder.AddMarkupContent(6, "\n            ");
+        builder.AddMarkupContent(7, "<span>No hay otras sesiones abiertas.</span>");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the toggle for the closed sessions and, while it is expanded, their rows.
+    /// </summary>
+    private void RenderClosedSessions(RenderTreeBuilder builder, List<SyncDeviceDto> closed)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "btn btn--ghost btn--sm");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "aria-expanded", _showClosed ? "true" : "false");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleClosedSessions));
+        builder.AddContent(5, $"{(_showClosed ? "Ocultar" : "Mostrar")} sesiones cerradas ({closed.Count})");
+        builder.CloseElement();
+
+        if (_showClosed)
+        {
+            builder.OpenRegion(6);
+            RenderDeviceList(builder, closed);
+            builder.CloseRegion();
+        }
+    }
+
+    /// <summary>
+    /// Draws one row per device. Rows are keyed by device id because a sign-out moves a row to
+    /// another section, and its elements must not be reused for the next device.
+    /// </summary>
+    private void RenderDeviceList(RenderTreeBuilder builder, List<SyncDeviceDto> devices)
+    {
+        builder.OpenElement(0, "ul");
+        builder.AddAttribute(1, "class", "device-list");
+        foreach (var device in devices)
+        {
+            builder.OpenElement(2, "li");
+            // Active devices get an extra modifier class; inactive ones keep the base class plus a
+            // trailing space.
+            builder.AddAttribute(3, "class", "device-list__item " + (device.IsActive ? "device-list__item--active" : ""));
+            builder.SetKey(device.DeviceId);
+
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "device-list__icon");
+            builder.OpenComponent<Icon>(6);
+            builder.AddComponentParameter(7, "Name", "device");
+            builder.AddComponentParameter(8, "Size", 24);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.AddMarkupContent(9, "\n                    ");
+
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "device-list__info");
+            builder.OpenElement(12, "strong");
+            builder.AddContent(13, device.DeviceName);
+            builder.CloseElement();
+            builder.AddMarkupContent(14, "\n                        ");
+            builder.OpenElement(15, "span");
+            builder.AddContent(16, device.Platform);
+            builder.AddMarkupContent(17, " · ");
+            // LastSeenAt is converted to local time and printed in the current culture's short
+            // date-and-time pattern.
+            builder.AddContent(18, device.LastSeenAt.ToLocalTime().ToString("g", CultureInfo.CurrentCulture));
+            builder.CloseElement();
+            // The current-device badge takes precedence over the active/inactive badge, so the
+            // current device never shows "Activo".
+            if (IsCurrent(device))
+                builder.AddMarkupContent(19, "<span class=\"device-list__badge device-list__badge--current\">Este dispositivo</span>");
+            else if (device.IsActive)
+                builder.AddMarkupContent(20, "<span class=\"device-list__badge device-list__badge--active\">Activo</span>");
+            else
+                builder.AddMarkupContent(21, "<span class=\"device-list__badge\">Inactivo</span>");
+            builder.CloseElement();
+
+            // A closed session has nothing left to sign out, so its row carries no button.
+            if (!IsClosed(device))
+            {
+                builder.AddMarkupContent(22, "\n                    ");
+                builder.OpenElement(23, "button");
+                builder.AddAttribute(24, "class", "btn btn--ghost btn--sm");
+                builder.AddAttribute(25, "type", "button");
+                // The sign-out button is disabled for the current device; AskRevokeAsync repeats
+                // the same check for calls that still arrive.
+                builder.AddAttribute(26, "disabled", IsCurrent(device));
+                // The lambda captures this iteration's device so each button asks about its own
+                // entry.
+                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AskRevokeAsync(device)));
+                builder.AddMarkupContent(28, "\n                        Cerrar sesión\n                    ");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// The device id is read even without a token; with no token no list is fetched and the render
     /// shows the sign-in note.
     /// </summary>
@@ -266,6 +368,32 @@
     }
 
     private bool IsCurrent(SyncDeviceDto device) => device.DeviceId == _currentDeviceId;
+
+    /// <summary>
+    /// The current device never counts as closed, whatever its flag says, because this page is
+    /// running on it.
+    /// </summary>
+    private bool IsClosed(SyncDeviceDto device) => !IsCurrent(device) && !device.IsActive;
+
+    private bool IsOtherOpen(SyncDeviceDto device) => !IsCurrent(device) && device.IsActive;
+
+    private List<SyncDeviceDto> MostRecentFirst(Func<SyncDeviceDto, bool> belongs) =>
+        _devices.Where(belongs).OrderByDescending(d => d.LastSeenAt).ToList();
+
+    /// <summary>
+    /// Header text. Example: four devices, two of them closed, read
+    /// "4 registrado(s) · 2 con sesión abierta"; an empty list shows a dash.
+    /// </summary>
+    private string DeviceSummary()
+    {
+        if (_devices.Count == 0)
+            return "—";
+
+        var open = _devices.Count(d => !IsClosed(d));
+        return $"{_devices.Count} registrado(s) · {open} con sesión abierta";
+    }
+
+    private void ToggleClosedSessions() => _showClosed = !_showClosed;
 
     private async Task RefreshAsync()
     {
@@ -321,13 +449,14 @@
     }
 
     /// <summary>
-    /// Prepares the dialog for signing out every other device. Example: three listed devices, one
-    /// of them current, gives others = 2 and a message naming 2 devices.
+    /// Prepares the dialog for signing out every other device. Only open sessions are counted.
+    /// Example: four listed devices, one of them current and two already closed, gives others = 1
+    /// and a message naming 1 device.
     /// </summary>
     private void AskRevokeOthersAsync()
     {
-        var others = _devices.Count(d => !IsCurrent(d));
-        // With no other devices the dialog stays closed.
+        var others = _devices.Count(IsOtherOpen);
+        // With no other open sessions the dialog stays closed.
         if (others == 0)
             return;
 
@@ -358,7 +487,8 @@
     }
 
     /// <summary>
-    /// Signs out one device on the server and then updates the local list without reloading it.
+    /// Signs out one device on the server and then updates the local list without reloading it; the
+    /// next render draws the entry among the closed sessions.
     /// </summary>
     private async Task RevokeAsync(SyncDeviceDto device)
     {
@@ -383,21 +513,16 @@
     {
         try
         {
-            // The current device id is sent with the request. A returned count of zero reloads the
-            // list and shows a success toast; any other count shows a warning toast and leaves the
-            // list as it was.
+            // The current device id is sent with the request. A returned count of zero shows a
+            // success toast; any other count shows a warning toast.
             var count = await Sync.RevokeOtherDevicesAsync(_currentDeviceId);
+            // The list is reloaded on both outcomes: after a partial failure some sessions may be
+            // closed, and the sections and the next dialog must count only those still open.
+            await RefreshAsync();
             if (count == 0)
-            {
-                await RefreshAsync();
                 Toasts.Success("Sesiones cerradas en el resto de dispositivos.");
-            }
             else
-            {
-                // On this path the list is not reloaded, so the badges keep their earlier state
-                // until the next refresh.
                 Toasts.Warning("No se pudieron cerrar todas las sesiones. Inténtalo de nuevo.");
-            }
         }
         catch (Exception ex)
         {
